The taunt objective can only ever ask for one taunt: the first one in an attempt meets its condition, whatever the designer wants. Whoever creates the objective should be able to state how many taunts are needed and, optionally, a number of seconds within which they must all fall, so that "taunt three times in ten seconds" becomes possible. Once that has been managed it must still count when the objective is only judged at the end of the fight. A required count below one is treated as one. Objectives created with just a category must keep completing on a single taunt.

Today the whole rule of this objective is the test `m_TauntCount > 0` in `CheckForObjectiveConditionCompletion`. The handler raises `m_TauntCount` by one per taunt, so the condition holds from the first taunt onwards. The comment above the test says as much: the required count is always one. There is nowhere to state a different demand, because the only constructor takes a category id and passes it to the base class.

The comment mentions `IntParam`, and reading it as the required count is the obvious first idea. I decide against it. Existing taunt objectives may carry any value there, since nothing in this check has ever looked at it, and starting to honour it would silently make some of them harder or change when they pay out. What it holds for this category would have to be checked first. A second constructor that takes the demand explicitly leaves every present objective alone, and the comment still says that `IntParam` is not read.

The objectives manager builds this class with `new SecObjCatTaunt(a_category)`, so the one-argument form has to compile and mean what it does now. The new form adds a required count and an optional window in seconds. The second constructor argument has no default, so a call with only a category cannot drift to the new overload. In the old form the fields keep their initial values: one taunt, no window.

A plain counter is enough for "three taunts in the attempt", but not for "three taunts in ten seconds". Counting and restarting whenever the window runs out would be wrong, because a valid group can straddle the restart. So I keep the times of recent taunts, oldest first, and on each taunt drop those older than the window. If enough remain, the demand is met. The newest entry has an age of zero, which never exceeds a positive window, so the dropping loop always stops before the queue is empty.

Take a demand of three taunts in ten seconds, with taunts at 2, 9, 13 and 18 seconds. Under the present test the objective is achieved at 2. Under the new rule, the taunt at 13 finds the first one eleven seconds old and drops it, leaving two. The one at 18 finds 9, 13 and 18, the oldest being nine seconds old, so the demand is met there. With the old constructor the taunt at 2 gives a count of one against a requirement of one, and the objective is achieved at 2 as before.

The timing of the check matters too. The handler only runs it directly for objectives whose `SecObjFightEndCondition` is `NO_CONDITION`; for the rest, someone else calls it later. If the check looked at the queue at that moment, a group completed early could already have been pushed out by a later taunt. In the example, another taunt at 60 seconds empties the queue of everything but itself. So reaching the demand sets a flag that stays set, and the check reads only that flag. `InitializeCounts` clears the flag and the stored times along with the count, otherwise one attempt would leak into the next.

For the clock I use `Time.time`. It follows the time scale, so a pause that sets the scale to zero would not eat into the window, whereas real time would. Slow motion stretches the window in the same way, which seems fair to the player. Whether the fight pauses through the time scale is probably so, but I would confirm it.

Two odd inputs need a defined answer. A required count of zero or less would otherwise be satisfied by the first taunt, just as a count of one is, and the constructor raises it to one so that the field states this. A window of zero or less means there is no window, and taunts anywhere in the attempt count; the stored times are not used at all then. The queue stays small in practice, since it never holds more than the taunts of one window.

Tests should pin down the old constructor completing on the first taunt, a count of three without a window completing on the third, and the timed example above, including a gap of exactly ten seconds, which still counts because only older entries are dropped. They should also cover an early group still counting after a late taunt when the check comes at the end, and a fresh attempt starting from nothing after `InitializeCounts`.

@@ -1,12 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SecObjCatTaunt : SecondaryObjective
 {
+    private const float NO_TAUNT_WINDOW = 0.0f;
+
     private int m_TauntCount = 0;
+    private readonly int m_RequiredTaunts = 1;
+
+    // Seconds within which the required taunts must all fall. NO_TAUNT_WINDOW or less means that
+    // taunts from anywhere in the attempt count.
+    private readonly float m_TauntWindow = NO_TAUNT_WINDOW;
+
+    // Times of the taunts still inside the window, oldest first. Unused without a window.
+    private readonly Queue<float> m_RecentTauntTimes = new Queue<float>();
+
+    // Stays set until InitializeCounts, so that a check at the end of the fight still sees taunts
+    // that were done in time earlier on.
+    private bool m_bRequiredTauntsDone = false;
 	
 	public SecObjCatTaunt(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
     {
 		
+    }
+	
+	// For objectives that need several taunts, optionally within _fTauntWindow seconds.
+	// A required count below one is treated as one.
+	public SecObjCatTaunt(eSecondaryObjectiveCategoryID _eSecObjCatID, int _iRequiredTaunts, float _fTauntWindow = NO_TAUNT_WINDOW) : base(_eSecObjCatID)
+    {
+		m_RequiredTaunts = Mathf.Max(1, _iRequiredTaunts);
+		m_TauntWindow = _fTauntWindow;
     }
 	
 	~SecObjCatTaunt()
@@ -17,6 +40,8 @@
     public override void InitializeCounts()
     {
 		base.InitializeCounts();
+		m_RecentTauntTimes.Clear();
+		m_bRequiredTauntsDone = false;
 		m_TauntCount = 0;
 	}
 	
@@ -40,12 +65,36 @@
     {
 		base.CheckForObjectiveConditionCompletion();
 		
-		// A single taunt is enough here. IntParam is not read, so the required taunt count is
-		// always one.
-		if (m_TauntCount > 0)
+		// The required taunt count and window are set by the constructor, and a single taunt is
+		// enough by default. IntParam is not read.
+		if (m_bRequiredTauntsDone)
         {
 			m_bIsConditionAchievedThisAttempt = true;
 			CheckForFirstTimeObjectiveCompletion();
+        }
+    }
+
+	private void UpdateRequiredTaunts()
+    {
+		if (m_TauntWindow <= NO_TAUNT_WINDOW)
+        {
+			m_bRequiredTauntsDone = (m_TauntCount >= m_RequiredTaunts);
+			return;
+        }
+
+		// Time.time follows the time scale, so the window does not run while the scale is zero.
+		float fNow = Time.time;
+		m_RecentTauntTimes.Enqueue(fNow);
+
+		// The taunt just added has an age of zero, so the queue never runs empty here.
+		while (fNow - m_RecentTauntTimes.Peek() > m_TauntWindow)
+        {
+			m_RecentTauntTimes.Dequeue();
+        }
+
+		if (m_RecentTauntTimes.Count >= m_RequiredTaunts)
+        {
+			m_bRequiredTauntsDone = true;
         }
     }
 
@@ -69,8 +118,10 @@
     {
 		m_TauntCount++;
 
+        UpdateRequiredTaunts();
+
         // Only objectives with no fight-end condition are checked on each taunt. For the others
-        // the count just grows, and the check is left to whoever calls
+        // the taunts are just recorded, and the check is left to whoever calls
         // CheckForObjectiveConditionCompletion. Once achieved, later taunts skip the check, so the
         // reward path runs at most once per attempt.
         if (m_bIsConditionAchievedThisAttempt == false && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION))
